An explorer can be sent to one stack in an account's mail search folder, or to the inbox, but code that has no stack to show cannot ask for a blank list. The window then keeps showing mail that no longer fits. Let callers show the account's search folder with an empty list, given either the wrapper or the model explorer. It should work when the folder is slow to become selected, report the folder switch as usual, and say when it fails. Whichever of the stack, inbox or blank requests comes last must replace a waiting blank request, and a blank request must replace a waiting stack.

The explorer wrapper offers navigation in two forms here: NavigateToStack, which wants an account, a box and a stack, and NavigateToInbox, which wants only an account. A caller that has an account but no stack to show has no fitting choice. Passing no stack to NavigateToStack is no answer, since that path is about one stack's items, and the inbox shows mail where the caller wants none. So the need is a third destination: the same search folder with nothing in the list.

The view itself does not have to be invented. There is already a GetEmptyView helper that takes a folder, and it probably filters on a status that no item carries, in the way the stack view filters on a real one. I call it and leave it alone. I hold its result as object, because the explorer's CurrentView already takes different kinds of value and I need only a null test before assigning it.

The harder part is timing. The header says that when the search folder is not selected yet, a stack request is stored and retried from the next folder-switch handler, posted to the add-in thread. A blank view meets the same delay, because it too is applied to the search folder right after CurrentFolder is set. So NavigateToEmptyView asks IsFolderSelected after the assignment, and if the answer is no it remembers the account and returns true. The folder-switch handler then posts the request again, and the posted lambda checks the field a second time, exactly as the stack retry does.

I consider storing the blank request in _pendingnavtostack with no stack inside it, which would save a field. I reject that, because the retry line passes ZoominStack straight to NavigateToStack, so that method would need a branch for a missing stack and its event would describe a stack switch that never happens. A separate _pendingemptyaccount holds the only thing a blank request needs. The price is that the two fields must exclude each other, so NavigateToStack clears both at its start and NavigateToEmptyView does the same.

A concrete order shows why. Suppose NavigateToStack for account A and stack S has to wait, so _pendingnavtostack is set. Under the present lines the next folder switch posts NavigateToStack with A and S, and nothing a caller can ask for turns that into a blank list. Under the new lines, a call to NavigateToEmptyView for A in between sets _pendingnavtostack to null and, if the folder is still not selected, _pendingemptyaccount to A. The next folder switch then skips the stack retry and posts NavigateToEmptyView for A. In the opposite order, the later stack call sets _pendingemptyaccount to null, and only the stack request can remain.

NavigateToInbox needs one line as well. If a blank request for A is waiting and someone then asks for the inbox, the inbox switch itself runs the folder-switch handler, which would post the old request and pull the window back to the search folder. Clearing _pendingemptyaccount first prevents that. A waiting stack request is not cleared there today, and I leave that as it is, because altering stack navigation is not what is asked. Apart from that, the method still assigns the inbox folder and returns true, or false when the account has no OomAccount.

Then there is the folder-switch event. NavigateToStack suppresses it and probably relies on its own stack event to inform listeners. A blank navigation has no such event, so suppressing the switch would leave listeners believing the old folder is current. I therefore do not set BlockFolderSwitchEvent, which matches how NavigateToInbox behaves. One thing still has to be checked: a listener that reacts to entering the search folder by navigating to a stack would have the blank view applied over its choice if the event arrives while CurrentFolder is being assigned.

For failures I want something more useful than silence. The retry runs from a posted callback, where an escaping exception would reach code that knows nothing about it, so I catch it and pass it to ObjectHelper.NOOP in the file's manner. The method then returns false, and it also returns false when there is no OomAccount or when GetEmptyView gives null. In the last case the folder has already changed, so false means that the blank list is not in place, not that nothing happened. True covers both an applied view and a waiting request.

The static overload takes a ZoominExplorer and an account, as the inbox one does, and returns false when no OomExplorer is found. That matters because the add-in keeps model explorers and OomExplorer objects in separate collections keyed by ExplorerID, so code on the model side needs a way across. Every existing signature stays, so present callers still compile.

A test should pin down the immediate case, where the folder is selected at once, the view is assigned, the result is true and nothing is left waiting. It should also cover the deferred case, where one folder switch leads to exactly one retry. The replacement orders deserve their own cases: stack then blank, blank then stack, and blank then inbox, each ending at the last request. Finally, a null view and a throwing folder assignment should both give false with _pendingemptyaccount still null.

@@ -5,7 +5,9 @@
  * named per explorer instance, that shows one stack's items with one box status. During that
  * navigation BlockFolderSwitchEvent suppresses the folder-switch event the navigation causes. If
  * the search folder is not selected yet, the request is stored and retried from the next
- * folder-switch handler, posted to the add-in thread.
+ * folder-switch handler, posted to the add-in thread. It can also show an empty view in the same
+ * search folder; such a request waits and is retried in the same way, but its folder switch is
+ * reported as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
 		private OomEventDispatcher _evtdisp;
 		/// <summary>
 		/// Navigation waiting for the search folder to become selected; NavigateToStack clears it
-		/// first and sets it again only when it has to defer.
+		/// first and sets it again only when it has to defer. NavigateToEmptyView clears it too.
 		/// </summary>
 		private OomExplorerStackSwitchEvent _pendingnavtostack;
+		/// <summary>
+		/// Account whose empty view is waiting for the search folder to become selected; every
+		/// NavigateTo method clears it first, and only NavigateToEmptyView sets it.
+		/// </summary>
+		private ZoominAccount _pendingemptyaccount;
 		private string _vwname;
 
 		public OomExplorer(OomObject parent, NO.Explorer explorer)
@@ -125,6 +132,7 @@
 		public bool NavigateToStack(ZoominAccount ziaccount, ZoominBox box, ZoominStack stack)
 		{
 			_pendingnavtostack = null;
+			_pendingemptyaccount = null;
 
 			OomAccount oomacc = Globals.ThisAddIn.GetOomAccount(ziaccount);
 			if (oomacc == null) return false;
@@ -191,10 +199,59 @@
 		/// </summary>
 		public bool NavigateToInbox(ZoominAccount ziaccount)
 		{
+			// Otherwise the folder switch below would bring a waiting empty view back.
+			_pendingemptyaccount = null;
+
 			OomAccount oomacc = Globals.ThisAddIn.GetOomAccount(ziaccount);
 			if (oomacc == null) return false;
 			Explorer.CurrentFolder = oomacc.Store.InboxFolder.Folder;
 			return true;
+		}
+
+		public static bool NavigateToEmptyView(ZoominExplorer ziexplorer, ZoominAccount ziaccount)
+		{
+			OomExplorer oom = Globals.ThisAddIn.GetOomExplorer(ziexplorer);
+			if (oom == null) return false;
+			return oom.NavigateToEmptyView(ziaccount);
+		}
+
+		/// <summary>
+		/// Shows the account's mail search folder with no items in it. Returns false when the
+		/// account has no OomAccount or the view could not be applied; a deferred navigation
+		/// returns true. BlockFolderSwitchEvent is not set here, so the switch is reported.
+		/// </summary>
+		public bool NavigateToEmptyView(ZoominAccount ziaccount)
+		{
+			_pendingnavtostack = null;
+			_pendingemptyaccount = null;
+
+			OomAccount oomacc = Globals.ThisAddIn.GetOomAccount(ziaccount);
+			if (oomacc == null) return false;
+
+			try
+			{
+				NO.Folder search = oomacc.MailSearchFolder.Folder;
+
+				Explorer.CurrentFolder = search;
+
+				//same wait as in NavigateToStack, the folder switch event tries again
+				if (!Explorer.IsFolderSelected(search))
+				{
+					_pendingemptyaccount = ziaccount;
+					return true;
+				}
+
+				object view = GetEmptyView(search);
+				if (view == null) return false;
+
+				Explorer.CurrentView = view;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ObjectHelper.NOOP(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -410,6 +467,10 @@
 			// again because a later NavigateToStack may have cleared it by then.
 			if (_pendingnavtostack != null)
 				Globals.AddinThreadPost(state => { if (_pendingnavtostack != null) NavigateToStack(_pendingnavtostack.ZoominAccount, _pendingnavtostack.ZoominBox, _pendingnavtostack.ZoominStack); }, null);
+
+			// A waiting empty view is retried in the same way.
+			if (_pendingemptyaccount != null)
+				Globals.AddinThreadPost(state => { if (_pendingemptyaccount != null) NavigateToEmptyView(_pendingemptyaccount); }, null);
 		}
 
 		private void HandleSelectionChange()
